When a member picks SMS or email to contact a trainer and the device cannot open it, they see an alert and the enquiry ends, even if the trainer has another contact detail. They must start again and remember what failed. After the alert, offer the ways that have not failed yet, until one opens, the member cancels or none is left. A new tap should offer everything again. The choices must always match the trainer last processed, and each must open the channel it was offered for. Cancelling should no longer load the member's details.

HandleEnquireNow is a single pass today. It shows the sheet, builds the message body, then goes into an SMS branch or an email branch by comparing the returned label with _sendViaSms and _sendViaEmail. Each branch wraps its composer in a try, and on any exception shows an alert that names the label and the contact detail. After that the method simply ends.

That ending is the weakness. A tablet with no SMS support is an ordinary case, and a trainer with both a phone number and an email address is ordinary too. The member picks SMS, reads that it cannot be used, and lands back on the page although email would have worked. The information needed to carry on is already in AvailableUserActions; nothing uses it after the failure.

Take a trainer with phone number 555 0100 and an email address, with the labels reading "Send SMS" and "Send email". Suppose the SMS composer throws. Under the present lines the member sees the sheet with both entries, picks "Send SMS", gets the alert naming 555 0100, and that is all. Under the new lines the same steps happen, and then the sheet returns with only "Send email". Picking it opens the email composer with the same body; cancelling ends the enquiry.

The shape that fits is a loop over a copy of the offered labels. Each round asks, tries, and on failure takes the failed label out of the copy. It has to be a copy, because AvailableUserActions is public and describes what the trainer can be reached by, not what has gone wrong during one tap. The catch covers every exception, so a failure may be temporary, and striking the channel off for the life of the page would be too harsh. The next tap therefore starts with the full list.

I want the loop to test its condition at the end, not at the start. A trainer with neither detail gives an empty list, and today the sheet still opens with just its cancel button. Checking the count first would turn that into a button that does nothing at all. With a do/while the first sheet always appears, and only repeat sheets depend on something being left. A trainer with a single channel behaves as before: the alert, then the end, since no label remains.

Putting a second try around the other composer inside each existing catch would be the shortest route, but I don't like it. It would open a composer the member never chose, and it would knit the two branches together so that each has to know about the other. Asking again keeps the choice with the member, and it needs no new translated text because the sheet and the alert already have theirs.

The two branches are the same apart from the message they build, so keeping them would mean writing the retry logic twice. I prefer a small private ContactOption that holds a label, a way to read the contact detail, and a way to compose. The try and the alert then live in one method that reports whether the composer opened. The present filter, FeatureNotSupportedException or any non-null exception, is always true, so a plain catch of Exception accepts exactly the same failures.

The contact detail is read through a delegate and not stored in the option. PhoneNumber and EmailAddress are public settable properties, and today the composers read them at the moment of sending. Storing the strings when the options are built would quietly change that for anyone who sets the property in between. Reading late keeps the composer and the alert on the same current value.

ProcessPtContactOptions needs attention as well, because a second offer is only useful if everything in it can work. At present it only ever adds labels. If it runs for a trainer with a phone number and then again after PersonalTrainer changes to one without, PhoneNumber becomes an empty string but the SMS label stays, and choosing it addresses a message to nobody. Clearing both lists before filling them solves this. The list instance itself stays the same, and running it twice for the same trainer still gives the same entries in the same order, SMS before email.

Equal labels deserve a thought, since matching is by text. If both translations were identical and the trainer had only an email address, the present comparison would enter the SMS branch with an empty number. When the lookup goes through the options actually registered, the single entry leads to email. With both details present and equal labels, the Contains check still admits only the first, so SMS wins as it does now. Telling them apart would need different wording, which is a matter for the translations.

The message body moves too. Now it is fetched as soon as the sheet closes, whatever was chosen, so a member who cancels still causes their details to be loaded. In the loop I fetch it after a real choice and keep it for a second attempt. It stays outside the try on purpose: if loading the member fails, that says nothing about SMS or email, and an alert blaming the channel would mislead. Such an exception leaves HandleEnquireNow just as it does today.

The lookup must also refuse labels that are no longer on offer. AskForContactOptionAsync checks the returned action against the labels it was given before it searches the options. If a dialog returns "Send SMS" again when only "Send email" was shown, the result is null and the enquiry ends. This guarantees that the loop finishes, since every further round needs a label that was still on offer and has just been taken away. A label someone else put in the public list would still be displayed and, as now, do nothing when picked.

Nothing public changes its name or signature. The page is registered for navigation with this view model, and that registration is unaffected because the constructor keeps its parameters. The new pieces are private, and the only extra import is System.Linq for FirstOrDefault. Several comments would become false, notably the ones saying entries are never removed and that member details are loaded on cancel, so they have to be rewritten along with the code.

Tests should pin down the sequence. With both details and a throwing SMS composer, the second sheet must contain only the email label, and the email must carry the body from a single member lookup. If email throws too, there are two alerts and no third sheet. Cancelling the first sheet must never ask for member details. After a failure AvailableUserActions must still hold both labels, and processing a trainer without a phone number after one with it must leave no SMS entry.

@@ -4,11 +4,13 @@
  * tag text and the list of contact actions from it. NavigateToContactOptionsCommand runs
  * HandleEnquireNow, which offers those actions in an action sheet and opens the chosen composer
  * with a message naming the member. If composing throws, a translated alert is shown that names
- * the contact detail instead. The localized labels kept in the resource-string fields are both
- * what the sheet displays and what the chosen action is compared against.
+ * the contact detail instead, and the sheet comes back with the actions that have not failed yet.
+ * The localized labels kept in the resource-string fields are what the sheet displays, and the
+ * chosen label is looked up among the contact options built for the trainer.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using QuaveRa.App.Member.Shared.AppModels.Member;
 using QuaveRa.App.Member.Shared.CachedClients.Contracts;
@@ -31,9 +33,9 @@
         private readonly ICachedMemberClient _cachedMemberClient;
         private readonly IXamarinEssentialsServiceWrapper _xamarinEssentialsService;
         /// <summary>
-        /// These labels serve as the action-sheet entries and as the values HandleEnquireNow
-        /// matches by string equality. If the SMS and email labels were equal, the SMS branch would
-        /// always win.
+        /// These labels serve as the action-sheet entries and as the keys by which the chosen
+        /// contact option is found. If the SMS and email labels were equal, only the first one the
+        /// trainer has a contact detail for would be offered.
         /// </summary>
         [ResourceString] private string _sendViaEmail;
         [ResourceString] private string _sendViaSms;
@@ -46,6 +48,10 @@
         private PersonalTrainingTrainerProfileData _personalTrainer;
         private string _emailAddress;
         private string _phoneNumber;
+        /// <summary>
+        /// One option per label that ProcessPtContactOptions puts in AvailableUserActions.
+        /// </summary>
+        private readonly List<ContactOption> _contactOptions = new List<ContactOption>();
         private System.Windows.Input.ICommand _navigateToContactOptionsCommand;
         public string PtTags
         {
@@ -79,8 +85,8 @@
 
         private string _ptTags = string.Empty;
         /// <summary>
-        /// Holds only the SMS and email labels. Entries are added and never removed, so the options
-        /// from the first call stay in place.
+        /// Holds only the SMS and email labels. It is refilled each time the contact options are
+        /// processed; an action that fails during an enquiry is not removed from it.
         /// </summary>
         public readonly List<string> AvailableUserActions = new List<string>();
 
@@ -101,27 +107,74 @@
 
         /// <summary>
         /// Missing contact details become empty strings, so the emptiness checks and the composers
-        /// never see null. The Contains checks stop a repeat call from adding duplicates. For
-        /// example, a phone number with no email gives one entry, the SMS label. With both present,
-        /// SMS comes before email.
+        /// never see null. The options are rebuilt on every call, so none is left over from an
+        /// earlier trainer. For example, a phone number with no email gives one entry, the SMS
+        /// label. With both present, SMS comes before email.
         /// </summary>
         public void ProcessPtContactOptions()
         {
             PhoneNumber = PersonalTrainer?.ContactDetails?.TelephoneNumber ?? "";
             EmailAddress = PersonalTrainer?.ContactDetails?.EmailAddress ?? "";
 
-            if (!string.IsNullOrEmpty(PhoneNumber) && !AvailableUserActions.Contains(_sendViaSms))
-            {
-                AvailableUserActions.Add(_sendViaSms);
-            }
-
-            if (!string.IsNullOrEmpty(EmailAddress) && !AvailableUserActions.Contains(_sendViaEmail))
-            {
-                AvailableUserActions.Add(_sendViaEmail);
-            }
-        }
-
+            _contactOptions.Clear();
+            AvailableUserActions.Clear();
+
+            AddContactOption(_sendViaSms, () => PhoneNumber, ComposeSmsEnquiryAsync);
+            AddContactOption(_sendViaEmail, () => EmailAddress, ComposeEmailEnquiryAsync);
+        }
+
+        /// <summary>
+        /// Skips a channel the trainer has no contact detail for, and a label that is already taken.
+        /// </summary>
+        private void AddContactOption(string label, Func<string> readContactDetail, Func<string, Task> composeAsync)
+        {
+            if (string.IsNullOrEmpty(readContactDetail()) || AvailableUserActions.Contains(label))
+            {
+                return;
+            }
+
+            _contactOptions.Add(new ContactOption(label, readContactDetail, composeAsync));
+            AvailableUserActions.Add(label);
+        }
+
+        /// <summary>
+        /// Offers the contact actions until a composer opens, the member cancels or every action
+        /// has failed. Failed actions are left out for this enquiry only; the next one starts with
+        /// all of them again.
+        /// </summary>
         public async Task HandleEnquireNow()
+        {
+            var remainingActions = new List<string>(AvailableUserActions);
+            string prePopulatedMessageBody = null;
+
+            do
+            {
+                var option = await AskForContactOptionAsync(remainingActions);
+                if (option == null)
+                {
+                    return;
+                }
+
+                // Fetched only after a real choice, and kept for a further attempt. It stays outside
+                // the composer's error handling, as a failure here says nothing about the channel.
+                if (prePopulatedMessageBody == null)
+                {
+                    prePopulatedMessageBody = await ProcessPrePopulatedMessageContent();
+                }
+
+                if (await TrySendEnquiryAsync(option, prePopulatedMessageBody))
+                {
+                    return;
+                }
+
+                remainingActions.Remove(option.Label);
+            } while (remainingActions.Count > 0);
+        }
+
+        /// <summary>
+        /// Returns null when the member cancels or the result is not one of the given actions.
+        /// </summary>
+        private async Task<ContactOption> AskForContactOptionAsync(List<string> actions)
         {
             // Only Android gets a title on the sheet; other platforms pass null. The returned
             // action is the label the member picked.
@@ -131,44 +184,47 @@
                 _enquireDialogCancelButtonName, 
                 null,
                 -1,
-                AvailableUserActions.ToArray());
-            // The body is fetched once the sheet closes, whatever was chosen, so the member
-            // details are loaded even when the member cancels.
-            var prePopulatedMessageBody = await ProcessPrePopulatedMessageContent();
-
-            if (action == _sendViaSms)
-            {
-                try
-                {
-                    // The SMS is addressed only to the trainer's number.
-                    var message = new SmsMessage(prePopulatedMessageBody, new[]{PhoneNumber});
-                    await _xamarinEssentialsService.ComposeSmsAsync(message);
-                }
-                catch (Exception e) when (e is FeatureNotSupportedException || e != null)
-                {
-                    await ShowFeatureNotSupportedErrorDialog(_sendViaSms, PhoneNumber);
-                }
-            }
-            else if (action == _sendViaEmail)
-            {
-                try
-                {
-                    var subject = _personalTrainerEnquirePrePopulatedMessageTitle;
-                    var message = new EmailMessage
-                    {
-                        Subject = subject,
-                        Body = prePopulatedMessageBody,
-                        To = new List<string> {EmailAddress}
-                    };
-                    await _xamarinEssentialsService.ComposeEmailAsync(message);
-
-                }
-                catch (Exception e) when (e is FeatureNotSupportedException || e != null)
-                {
-
-                    await ShowFeatureNotSupportedErrorDialog(_sendViaEmail, EmailAddress);
-                }
-            }
+                actions.ToArray());
+
+            return actions.Contains(action)
+                ? _contactOptions.FirstOrDefault(option => option.Label == action)
+                : null;
+        }
+
+        /// <summary>
+        /// Returns true when the composer opened. Any exception from it counts as the channel not
+        /// being usable: the alert is shown and the result is false.
+        /// </summary>
+        private async Task<bool> TrySendEnquiryAsync(ContactOption option, string messageBody)
+        {
+            try
+            {
+                await option.ComposeAsync(messageBody);
+                return true;
+            }
+            catch (Exception)
+            {
+                await ShowFeatureNotSupportedErrorDialog(option.Label, option.ReadContactDetail());
+                return false;
+            }
+        }
+
+        private async Task ComposeSmsEnquiryAsync(string messageBody)
+        {
+            // The SMS is addressed only to the trainer's number.
+            var message = new SmsMessage(messageBody, new[]{PhoneNumber});
+            await _xamarinEssentialsService.ComposeSmsAsync(message);
+        }
+
+        private async Task ComposeEmailEnquiryAsync(string messageBody)
+        {
+            var message = new EmailMessage
+            {
+                Subject = _personalTrainerEnquirePrePopulatedMessageTitle,
+                Body = messageBody,
+                To = new List<string> {EmailAddress}
+            };
+            await _xamarinEssentialsService.ComposeEmailAsync(message);
         }
 
         /// <summary>
@@ -213,7 +269,8 @@
 
         /// <summary>
         /// The member's first and last names, joined by a space, are passed as the format argument
-        /// of the translated enquiry text.
+        /// of the translated enquiry text. HandleEnquireNow asks for it only once an action has
+        /// been picked, and reuses the text if another action is tried.
         /// </summary>
         public async Task<string> ProcessPrePopulatedMessageContent()
         {
@@ -224,7 +281,8 @@
 
         /// <summary>
         /// The feature label is lowercased so that it reads naturally inside the sentence. The
-        /// failed address or number is included so the member can make contact by hand.
+        /// failed address or number is included so the member can make contact by hand. This is
+        /// awaited before any remaining action is offered.
         /// </summary>
         private async Task ShowFeatureNotSupportedErrorDialog(string featureNotSupported, string furtherInfoForContact)
         {
@@ -245,5 +303,25 @@
             return TranslationService.GetTranslation(key, "PersonalTrainerDetailsPageText", args);
         }
 
+        /// <summary>
+        /// One way of reaching the trainer. The contact detail is read when it is needed, so the
+        /// alert names the same value the composer was given.
+        /// </summary>
+        private sealed class ContactOption
+        {
+            public ContactOption(string label, Func<string> readContactDetail, Func<string, Task> composeAsync)
+            {
+                Label = label;
+                ReadContactDetail = readContactDetail;
+                ComposeAsync = composeAsync;
+            }
+
+            public string Label { get; }
+
+            public Func<string> ReadContactDetail { get; }
+
+            public Func<string, Task> ComposeAsync { get; }
+        }
+
     }
 }
